When several errors are logged at nearly the same moment, entries can disappear from the daily error log. If the day's file does not exist yet, one caller can wipe out what another has just written. At other times, overlapping callers get a file-in-use exception from the logger itself. An entry written around midnight can also land in one day's file while carrying the next day's date. Within the application, every logged error should end up in the file for its own date, with the file naming and entry layout left as they are.

WriteLog decides between two ways of opening the day's file by asking File.Exists. If the answer is no, it opens the file with File.CreateText; otherwise it uses File.AppendText. The trouble is that the answer can be out of date by the time it is used. CreateText does not mean "create if missing": it truncates whatever is at that path. So the choice is only safe if nothing else creates the file between the check and the open, and nothing in these lines ensures that.

Take two threads on 5 March 2024 with a log location of `D:\Logs\`, so both work out `D:\Logs\05032024.txt`. Both call File.Exists before the file is there and both get false. Thread A calls CreateText, writes its entry and closes. Thread B then calls CreateText on the same path, which empties the file, and writes its own entry. The file ends up with one entry instead of two, and no exception tells anyone that A's error has gone. The first errors of a day are the ones exposed to this.

There is a second form of the same collision. Both CreateText and AppendText open the file so that others may read but not write. If thread B opens while thread A still has its writer open, B gets an IOException from inside the logger. This applies to the append branch all day long, not just to the first entry. The caller is presumably already handling an exception at that point, so a new one from the logger is the least welcome outcome, and B's error is not recorded.

The first part of the answer is to stop choosing. File.AppendText creates the file when it is missing and opens it at the end when it exists, so it covers both cases and can never truncate. As far as I know it also writes UTF-8 without a byte order mark, just as CreateText does, so a new file starts with the same bytes. With that, the separate create path has no reason to exist, and the entry needs writing out in only one place.

That alone would not stop two threads having the file open together, so the second part is a lock around the work on the file. It has to be static. WriteLog is an instance method, and callers probably construct their own clsExceptionManager when they need one, so a lock held per instance would let two objects collide exactly as they do now. The lock statement also releases on an exception, so a failed write does not block later callers.

I considered opening a FileStream with a more generous share mode instead. That would remove the IOException, but two writers that each start at the same end position can overwrite each other's text, which swaps a visible failure for a garbled log. I also considered catching the IOException and retrying, but that needs a count and a delay that nothing here suggests. A lock is simpler and gives whole entries one after another.

The lock does not reach across processes. If two processes share a log location and both have the file open at once, the second still gets the IOException it gets today. What does improve for them is the silent loss: a process that finds the file newly created by another now adds to it instead of emptying it. A named system mutex would go further, but it brings naming and permission questions that I would rather not settle for a case I only suspect.

The clock matters too. The present code reads System.DateTime.Now once for the file name and again for the Date line. If the first read falls at 23:59:59 on 31 December 2024 and the second just after midnight, the entry goes into `31122024.txt` but says 01/01/2025. Making callers wait between those reads would widen that gap, so I read the clock once, inside the lock, and use that value for both. The same call then gives either the December file with a December date or `01012025.txt` with a January one. The stamp is the moment the caller's turn to write comes, which also keeps the application's entries in time order, barring clock adjustments.

The layout needs care. The existing comment says both branches write the same entry, except for one extra blank line before the date when appending. Folding the two together without thought would change one of them. I keep the File.Exists result, taken inside the lock, purely to decide on that line: the first entry of the day goes without it and later ones have it. If another process creates the file just after that check, the worst result is one blank line fewer, not a lost entry.

The location and date are still joined directly, so a setting without a trailing separator gives the same path as before. Changing that would move existing logs and is a separate question. The directory creation just above can stay outside the lock, because CreateDirectory does nothing when the directory already exists. The comments that describe CreateText, the two branches and the second clock read have to be brought in line.

A test should start from an empty log directory, release a few dozen threads together, each with its own instance and a distinct exception message, and check that no call throws and every message appears in the day's file. Since the loss depends on timing, it is worth repeating with a fresh directory each round. A second test should write two entries in sequence and compare the text before each Date line, pinning the single extra blank line on the second. The midnight case is hard to force without a replaceable clock, so I would check that one by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Writes one formatted error entry to a per-day text file in a directory named by the
  * ClientLogLocation app setting, creating the directory when absent. The file name is that setting
- * with the current date appended directly. A new file is created with CreateText and an existing
- * one is extended with AppendText, so each day's entries build up in one file.
+ * with the current date appended directly. The file is always opened with AppendText, which creates
+ * it when absent, and callers within the process write one at a time, so each day's entries build
+ * up in one file.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     public class clsExceptionManager
     {
+        // Shared by all instances, because every instance writes to the same file for the day.
+        private static readonly object objLogLock = new object();
+
         /// <summary>
         /// stringInfo must hold at least five elements, because indices 2, 3 and 4 are read as
         /// login user, system and domain. objException must not be null, since its members are read
@@ -28,21 +32,34 @@
                 System.IO.Directory.CreateDirectory(strLogLocation);
             }
 
-            //Check file existance in the directory
-            string strLogFile = strLogLocation + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
-            // Both branches write the same entry, except that the append branch adds one extra
-            // blank line before the date.
-            if (!File.Exists(strLogFile))
+            // One caller at a time, so that no entry is lost and no caller finds the file in use
+            // by another thread.
+            lock (objLogLock)
             {
-                using (StreamWriter sw = File.CreateText(strLogFile))
+                // The clock is read once, so the file name and the date in the entry always agree.
+                System.DateTime dtmLogged = System.DateTime.Now;
+                string strLogFile = strLogLocation + dtmLogged.ToString("ddMMyyyy") + ".txt";
+
+                //Check file existance in the directory, which only affects the spacing of the entry
+                bool blnNewFile = !File.Exists(strLogFile);
+
+                // AppendText creates a missing file and opens an existing one at its end, so
+                // earlier entries from the same day are kept in either case.
+                using (StreamWriter sw = File.AppendText(strLogFile))
                 {
                     //Write auto information to the text file	
                     sw.WriteLine(" ");
                     sw.WriteLine("************G8FAS Client Log**************");
                     sw.WriteLine(" ");
 
+                    // An entry added to an existing file has one extra blank line before the date.
+                    if (!blnNewFile)
+                    {
+                        sw.WriteLine(" ");
+                    }
+
                     // The local clock is used, in 24-hour HH form with an AM/PM designator added.
-                    sw.WriteLine("Date                :" + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
+                    sw.WriteLine("Date                :" + dtmLogged.ToString("dd/MM/yyyy HH:mm:ss tt"));
                     sw.WriteLine("LoginuserID                :" + stringInfo[2]);
                     sw.WriteLine("System              :" + stringInfo[3]);
                     sw.WriteLine("Domain              :" + stringInfo[4]);
@@ -64,36 +81,6 @@
                     sw.Close();
                 }
             }
-            else
-            {
-                // AppendText opens the existing file at its end, so earlier entries from the same
-                // day are kept.
-                using (StreamWriter sw = File.AppendText(strLogFile))
-                {
-                    //Write auto information to the text file	
-                    sw.WriteLine(" ");
-                    sw.WriteLine("************G8FAS Client Log**************");
-                    sw.WriteLine(" ");
-
-                    sw.WriteLine(" ");
-                    sw.WriteLine("Date                :" + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
-                    sw.WriteLine("LoginuserID                :" + stringInfo[2]);
-                    sw.WriteLine("System              :" + stringInfo[3]);
-                    sw.WriteLine("Domain              :" + stringInfo[4]);
-                    sw.WriteLine("Classname           :" + (objException.TargetSite != null && objException.TargetSite.DeclaringType != null ? objException.TargetSite.DeclaringType.FullName : ""));
-                    sw.WriteLine("Methodname          :" + (objException.TargetSite != null ? objException.TargetSite.Name : ""));
-                    sw.WriteLine("Error               : " + objException.GetType().FullName.ToString());
-                    sw.WriteLine("Error Message       :  ");
-                    sw.WriteLine("---------------");
-                    sw.WriteLine(objException.Message.ToString());
-                    sw.WriteLine("Error Description   : ");
-                    sw.WriteLine("------------------");
-                    sw.WriteLine(objException.ToString());
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    sw.Close();
-                }
-            }
         }
     }
 }
